Compute always lays every part out in one long strip along world X. With many parts, or a few wide ones, the result runs far off to the right and is awkward to view, cut from stock or hand on to nesting. Users should be able to give a longest row length, so that a part which would pass it starts a new row below the previous one, with a chosen gap between rows. When no limit is given, the layout and every stored transform must stay exactly as they are today.

Today Compute keeps a single running position, xOffset, starting at 0.0. For each curve it flattens the outline onto world XY and may rotate it. It then moves the outline so its left edge is on X = 0 and its top is on Y = 0. Finally it slides the outline right by xOffset through totalTranslation, built only from Vector3d.XAxis * xOffset. Nothing ever moves a part in Y after that box move, so every part has its top on Y = 0 and the parts form one row whose length grows with each part.

The strip has no end. A dozen parts fifty units wide give a row more than six hundred units long and only as tall as the tallest part. Nothing in the class lets a caller fold that into a block. The gap between parts is fixed by the existing rule of a hundredth of dist, and I leave that rule alone. What is missing is a second direction.

I want two settable properties. MaxRowLength is the longest row along X before a new row starts, and zero or less means no wrapping, which is also the default for a double. RowSpacing is the gap between the lowest point of one row and the top of the next, with negative values treated as zero. I also considered a part count per row, but a length limit is what matters for stock and screen space. It also works directly from the widths the loop already measures.

The decision needs the part's width before it is placed. The curve's bbox taken right after the optional rotation serves for that. Because BoundingBox is a struct and Transform(translation) is applied to duplicatedCurve, not to bbox, bbox still holds the rotated, unmoved extents when dist is computed. That is why dist can use bbox.Max.X - bbox.Min.X today. I pull that difference into a local width and use it for both the wrap test and dist.

The test is MaxRowLength > 0, xOffset > 0, and xOffset + width > MaxRowLength. The xOffset > 0 term makes the first part of every row stay where it is, even when it is wider than the limit by itself. Without that term, a too-wide part would wrap forever, or at least start an empty row. After any real part has been placed, xOffset is bbox.Max.X plus a hundredth of dist, which is positive for any part with some width. So the condition tells "first in row" from "later in row" without a separate counter.

On a wrap, xOffset goes back to 0.0. yOffset becomes rowBottom minus the clamped RowSpacing, and rowBottom is reset to that new top. Since dist is computed after the reset, the first part of a new row gets dist equal to its own width. That matches what the very first part of the layout gets, so the spacing rule behaves the same in every row.

To know where the next row may start, I track rowBottom, the lowest Y reached by any part in the current row. The natural source is the bbox that the loop already refreshes from the moved geometry, just before the next xOffset is set. That box includes the Y slide, and it was shifted only in Z by translation1. The flip is a half turn about an X-parallel axis through its centre, and the comment there already says it keeps the X, Y and Z spans. So bbox.Min.Y after the Z drop is also the flipped part's lowest Y. I take Math.Min of rowBottom and that value next to the existing xOffset update. Both yOffset and rowBottom start at 0.0. Every part's bottom is at or below its row top, so the minimum is correct from the first part on.

The placement itself only needs totalTranslation to carry yOffset as well: Vector3d.XAxis * xOffset + Vector3d.YAxis * yOffset. This one variable already feeds the curve move, the unflipped totalTransformation, and the flipped chain, including each sub-object's stored transform in the flip branch. So the Y shift reaches every stored transform and every moved copy without touching those lines. GetTransformedGeometry replays OutPutTransforms, so it picks up the rows too. The sub-curves take the same totalTransformation before their own Z drop, so they follow their part into its row.

For compatibility, with MaxRowLength left at zero the wrap branch never runs and yOffset stays 0.0. The translation vector is then exactly the one used today, and all transforms, curves and xOffset values are bit-for-bit unchanged. The slice control sets only Criterion before calling Compute, and it reads OutputCurves and OutPutTransforms. It keeps today's single row until it chooses to set a limit. The Grasshopper component only constructs the class here, so it is unaffected as well.

Here is an example with three outlines of widths 50, 30 and 40 and heights 20, 10 and 15, where geometry and outline share their extents. Under the present lines, the first spans X 0..50 and xOffset becomes 50.5. The second spans 50.5..80.5, dist is 20.5, and xOffset becomes 80.705. The third spans 80.705..120.705 at Y -15..0. All three tops sit on Y = 0.

With MaxRowLength 100 and RowSpacing 2, the first two are placed the same, and rowBottom reaches -20. For the third, 80.705 + 40 is 120.705, which exceeds 100, so it wraps. xOffset becomes 0, yOffset becomes -22, and the part spans X 0..40 and Y -37..-22. Its dist is 40, so a fourth part would start at 40.4 in that second row.

There is one edge case I accept rather than solve. The wrap test uses the outline's width, but the next xOffset and rowBottom come from the geometry's box. Geometry that reaches left of, or above, its outline can therefore come close to a neighbour. That is the same relation between outline and geometry that the current X spacing already has, so rows do not make it worse. A null curve adds only an Identity transform and a null curve entry and does not change xOffset, so it cannot trigger or disturb a wrap.

Three comments need mending because they speak of a single row along X. These are the class header, the comment on the slide to xOffset, and the note on the order of the transform product, which ends by sliding along X. The dist comment with its 50-then-30 example stays true within a row. Tests should cover three things. With MaxRowLength at zero, OutPutTransforms must match the current output exactly. The 50/30/40 case must produce the row break and the -22 row top. And a flipped part in a wrapped row must keep its Y span inside its row, with its sub-object transforms carrying the same Y shift.

@@ -1,5 +1,6 @@
 /*
- * Lays part outlines flat, turns them and lines them up in a row along world X, and works out for
+ * Lays part outlines flat, turns them and lines them up in a row along world X, starting a new
+ * row below whenever MaxRowLength is set and the next part would run past it, and works out for
  * each part the transform that carries its geometry there. SetObjects fills the inputs and sizes
  * Flip. Compute then takes each curve in turn: it maps the curve's plane onto world XY, may turn
  * it to the angle ComputeCriterionRotation finds, moves it next to the previous part, drops its
@@ -59,6 +60,12 @@
         public List<Guid> InputIds { get; private set; }
         public List<List<GeometryBase>> InputSubGeometry { get; private set; }
         /// <summary>
+        /// Longest row along X before Compute starts a new row below it. Zero or less keeps every
+        /// part in one row. The first part of a row always stays in it, even when it is wider than
+        /// the limit by itself.
+        /// </summary>
+        public double MaxRowLength { get; set; }
+        /// <summary>
         /// When true, parts are dropped so their top sits at Z = 0 instead of their bottom.
         /// </summary>
         public bool NegativeZ { get; set; }
@@ -78,6 +85,12 @@
         public List<Transform> OutPutTransforms { get; private set; }
 
         public List<List<Transform>> OutPutTransformsSubObjects { get; private set; }
+
+        /// <summary>
+        /// Gap between the lowest point of one row and the top of the next when MaxRowLength
+        /// wraps the layout. Negative values count as zero.
+        /// </summary>
+        public double RowSpacing { get; set; }
 
         public void Cancel()
         {
@@ -115,6 +128,10 @@
             }
 
             var xOffset = 0.0;
+            // yOffset is the top of the current row; rowBottom is the lowest Y any of its parts
+            // reach, so a new row can start clear of it.
+            var yOffset = 0.0;
+            var rowBottom = 0.0;
 
             for (var result = 0; result < this.InputCurves.Count; result++)
             {
@@ -185,15 +202,28 @@
 
                 duplicatedCurve.Transform(translation);
 
+                // A part that would run past MaxRowLength starts a new row, unless it is the first
+                // of its row. The new row's top sits RowSpacing below the lowest point of the row
+                // before.
+                var width = bbox.Max.X - bbox.Min.X;
+                if (this.MaxRowLength > 0 && xOffset > 0 && xOffset + width > this.MaxRowLength)
+                {
+                    xOffset = 0.0;
+                    yOffset = rowBottom - Math.Max(0.0, this.RowSpacing);
+                    rowBottom = yOffset;
+                }
+
                 // dist is the difference between this part's width and the running X position; a
                 // hundredth of it becomes the spacing after this part.
-                var dist = Math.Abs(bbox.Max.X - bbox.Min.X - xOffset);
-                var totalTranslation = Transform.Translation(Vector3d.XAxis * xOffset);
-                // Slides the part right to the running X position held in xOffset.
+                var dist = Math.Abs(width - xOffset);
+                var totalTranslation = Transform.Translation(Vector3d.XAxis * xOffset + Vector3d.YAxis * yOffset);
+                // Slides the part right to the running X position held in xOffset and down to the
+                // top of its row held in yOffset.
                 var currentTranslation = duplicatedCurve.Transform(totalTranslation);
 
                 // Rhino applies the right-hand factor first, so this flattens, rotates, moves to
-                // the origin and then slides along X, the same order used on the curve.
+                // the origin and then slides to its place in the row, the same order used on the
+                // curve.
                 var totalTransformation = totalTranslation * translation * transformationDirection * transformation;
                 var mesh = this.InputGeometry[result].Duplicate();
                 mesh.Transform(totalTransformation);
@@ -282,6 +312,8 @@
                 // the second spans 50.5..80.5, dist is |30 - 50.5| = 20.5, so the third starts at
                 // 80.705.
                 xOffset = bbox.Max.X + (dist / 100);
+                // The flip keeps the Y span, so this box's bottom is the part's lowest point.
+                rowBottom = Math.Min(rowBottom, bbox.Min.Y);
 
                 this.OutPutTransforms.Add(totalTransformation);
                 this.OutputCurves.Add(duplicatedCurve);
